The upgrade download accepts packages that cannot be valid. An announced size of zero still produces an empty installer and a setup request. A download shorter than announced fails only after the existing package file has been truncated. Both cases should fail cleanly and leave the update folder untouched.

In the goUpgrade branch of upgradeSvrConnect, the size reply is parsed with int.Parse and trusted from then on. A buffer of fileSize bytes is allocated and replaced by whatever LrSslReadFileSync returns. A FileStream is then opened with FileMode.Create, and fs.Write takes fileSize bytes from the returned array. Two weak spots follow. With a size of "0", everything succeeds: a zero-byte file is written, the driveoff message goes out, lorreBex-setup.req points at the empty file, and the method returns "goUpgrade". With a size of "1000" but a returned array of 600 bytes, FileMode.Create has already created or truncated the target before fs.Write throws an ArgumentException. The catch shows a message box and returns "FAIL", but an empty file now sits where an earlier package of the same name may have been.

I want both problems caught before anything touches disk, using the same pattern the branch already uses for a bad file name: log the bad value and return "FAIL". One check sits right after the size is parsed, where a size of zero or less is refused before the name is even acknowledged. The other sits right after the read, where a null array or one shorter than fileSize is refused before the FileStream is opened. Keeping the file open and catching the exception would not help, because the truncation has already happened by then. A negative size used to fail through an OverflowException from the array allocation. It now fails through the explicit check, which is clearer.

Callers will notice two differences. A zero size now gives "FAIL" instead of "goUpgrade". Short or negative-size downloads now fail with a log line and no message box. The comments on the parse and on the buffer, and the summary's list of FAIL causes, have to say this. The early returns still pass through the finally block, which disposes the stream, the same as the file-name rejection does.

A test should feed size "0" and expect "FAIL" with no package and no request file. It should also feed size "1000" with a 600-byte read and expect "FAIL" with any existing package of that name left intact. A normal size with a full read must still write the file and return "goUpgrade".

@@ -35,8 +35,8 @@
         /// <summary>
         /// Returns "goUpgrade" after a package is saved and the setup request file is written.
         /// Returns "SUCCESS" when the server offered no upgrade and a new token was stored. Returns
-        /// "FAIL" when the token is rejected, the file name is unusable, or any exception is
-        /// thrown.
+        /// "FAIL" when the token is rejected, the file size or name is unusable, the downloaded
+        /// data is shorter than announced, or any exception is thrown.
         /// </summary>
         public string upgradeSvrConnect()
         {
@@ -116,8 +116,14 @@
                     svrData = sslStream.LrSslReadSync<cmdData>();
                     @Program.g_lorreBexLogger.WriteLine($"[upgradeSvrConnect] 서버 File Size 수신 : " + svrData.cmd);
                     // A size that is not a whole number makes int.Parse throw, which the catch
-                    // turns into a message box and FAIL.
+                    // turns into a message box and FAIL. A size of zero or less is logged and
+                    // rejected, so no empty package is ever handed to the installer.
                     int fileSize = int.Parse(svrData.cmd);
+                    if (fileSize <= 0)
+                    {
+                        @Program.g_lorreBexLogger.WriteLine($"[upgradeSvrConnect] 잘못된 File Size 수신 : " + svrData.cmd);
+                        return "FAIL";
+                    }
 
                     cmd.cmd = "OK";
                     sslStream.LrSslSendSync<cmdData>(cmd);
@@ -141,10 +147,16 @@
 
                     // The buffer is sized from the announced length and then replaced by the array
                     // LrSslReadFileSync returns. The write below takes fileSize bytes from that
-                    // returned array.
+                    // returned array, so a missing or shorter array is rejected before the file is
+                    // opened and an existing package with the same name is left untouched.
                     byte[] fileData = new byte[fileSize];
                     int offset = 0;
                     fileData = sslStream.LrSslReadFileSync(offset, fileData.Length, fileSize);
+                    if (fileData == null || fileData.Length < fileSize)
+                    {
+                        @Program.g_lorreBexLogger.WriteLine($"[upgradeSvrConnect] 업데이트 파일 수신 불완전 : " + fileName);
+                        return "FAIL";
+                    }
 
                     // FileMode.Create overwrites an existing file with the same name in the update
                     // folder.
